When a plain socket read or any write has to wait for the socket, the stream always gives the polling service 30000 ms. Callers cannot shorten or lengthen that wait. A request handler may want a slow client to fail quickly, and a large upload or download may need longer. The existing ReadTimeout and WriteTimeout only set socket options and do not affect this wait. Callers need a way to choose the wait separately for reads and writes. The default must stay 30 seconds so current callers behave as they do now.

Today every place that hands work to the polling service passes the literal 30000. BeginRead uses it in PollingService.RegisterRead for plain sockets. RegisterWrite gets it in four places: BeginWriteBuffers, the re-registration inside OnVectorWritable, BeginWrite, and the re-registration inside OnWritable. None of these consult the stream, so the wait cannot be tuned per connection.

The stream does have ReadTimeout and WriteTimeout. They are the obvious knobs, and one tempting approach is to route them into the polling calls. They are not the right place, though. They call UnixSocketApis.SetReceiveTimeout and SetSendTimeout and read the same socket options back. A test sets ReadTimeout to 2500 and WriteTimeout to 1500 and expects to read exactly those values back. If those properties also drove the poll wait, their meaning would change under existing callers. An unset socket option would also suddenly feed the poll a 0 or an odd value. I keep them as they are and add two separate managed properties, ReadWaitTimeout and WriteWaitTimeout, both in milliseconds.

The backing fields are initialised from a private constant DefaultWaitTimeout of 30000. A stream nobody configures then registers with exactly the value it uses today. The constructor stays untouched. The lines that construct the stream with a socket, a secure context and the unconsumed prelude keep compiling and keep the same behaviour.

Each of the five registration sites reads the matching field at the moment it registers. I want the value read at registration time, not captured once. A caller may change WriteWaitTimeout between writes. A long write may also re-register several times from OnWritable or OnVectorWritable, and each re-registration should use whatever the current setting is. The read side uses readWaitTimeout. All four write sites use writeWaitTimeout, including the vector path, so WriteBuffers and Write behave the same way.

There is one asymmetry to spell out in the doc comment. For a secure stream, BeginRead never touches the polling service. It runs its own loop of up to 600 attempts with 15 ms sleeps, and it returns before the RegisterRead call. So ReadWaitTimeout only governs plain-socket reads. I could derive the loop count from the new property. That would change the secure default from roughly 9 seconds to 30, which is a behaviour change nobody asked for, so I leave the loop alone. Secure writes are different. BeginWrite and BeginWriteBuffers still register with the polling service when the first TLS write does not finish, so WriteWaitTimeout applies to secure and plain writes alike.

For validation, the setters reject anything below 1 with ArgumentOutOfRangeException. A zero or negative timeout has no meaning I can rely on for PollingService.RegisterRead and RegisterWrite. It might mean "no wait" or "forever", and guessing wrong would either break every blocking read or hang a worker. Keeping the accepted range strictly positive avoids that question. I do not call ThrowIfUnusable in these properties. Unlike ReadTimeout and WriteTimeout they touch no descriptor, only a managed field, so configuring them on a closed stream is harmless.

Here is an example on a plain socket with no pending data and no prelude. Under the present lines, Read calls BeginRead, which registers with 30000, and EndRead waits on the handle. With ReadWaitTimeout left alone, the new lines register with readWaitTimeout, which is 30000, so nothing changes. If a caller sets ReadWaitTimeout to 5000 first, the registration carries 5000 instead. Expiry probably reaches OnReadable with a stage other than Open. That path sets the total to -1 and marks the stream broken, just as an expiry after 30 seconds does today.

A second example is a Write of 8 MiB to a peer that is not reading, which the existing test does. Today the direct write takes what the kernel buffer allows, and the rest goes to RegisterWrite with 30000. OnWritable keeps re-registering with 30000 on each short send until the peer stalls. With WriteWaitTimeout set to 2000, the first registration and every re-registration in OnWritable use 2000. A stalled peer then probably fails the write after about two seconds rather than thirty, and EndWrite throws SocketException(10054) as it does now. The test only asserts that some exception is thrown, so it keeps passing with the default.

Other than the two new public properties, nothing a caller can observe changes. Exceptions, return values from Read and ReadByte, the prelude handling and the secure read loop are all as they were. No comment in the file mentions the 30000 value, so none becomes false. The new doc comments state the unit, the default and the secure-read exception.

A test should pin down a few things. Both properties default to 30000 on a new stream. They round-trip a positive value. They throw ArgumentOutOfRangeException for 0 and for a negative value. A plain-socket read with nothing to read should give up in roughly the configured time when ReadWaitTimeout is small. Whether it returns -1 or throws should be checked against how PollingService reports expiry, which I expect to be a non-Open stage. A similar write test with a small WriteWaitTimeout and a non-reading peer should fail well before 30 seconds.

@@ -18,6 +18,9 @@
 		private byte[] prelude=null;
 		private bool disposed = false;
 		private readonly IntPtr secureHandle = System.IntPtr.Zero;
+		private const int DefaultWaitTimeout = 30000;
+		private int readWaitTimeout = DefaultWaitTimeout;
+		private int writeWaitTimeout = DefaultWaitTimeout;
 
 		internal SocketStream(int fd, long secureContext, byte[] initialData)
 		{
@@ -113,6 +116,46 @@
 			{
 				ThrowIfUnusable();
 				UnixSocketApis.SetSendTimeout(this.socketHandle, value);
+			}
+		}
+
+		/// <summary>
+		/// 等待 socket 可读的最长时间（毫秒），默认 30000。
+		/// 只用于非加密读取的轮询注册；加密读取仍使用自身的重试循环。
+		/// </summary>
+		public int ReadWaitTimeout
+		{
+			get
+			{
+				return this.readWaitTimeout;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.readWaitTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// 等待 socket 可写的最长时间（毫秒），默认 30000。
+		/// 用于 Write 与 WriteBuffers 的每一次轮询注册，包括加密连接。
+		/// </summary>
+		public int WriteWaitTimeout
+		{
+			get
+			{
+				return this.writeWaitTimeout;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.writeWaitTimeout = value;
 			}
 		}
 
@@ -207,7 +250,7 @@
 				return op;
 			}
 
-			if (!PollingService.RegisterRead(this.socketHandle, this.OnReadable, op, 30000))
+			if (!PollingService.RegisterRead(this.socketHandle, this.OnReadable, op, this.readWaitTimeout))
 			{
 				broken = true;
 				op.SetTotal(-1);
@@ -365,7 +408,7 @@
 				return op;
 			}
 
-			if (!PollingService.RegisterWrite(this.socketHandle, this.OnVectorWritable, op, 30000))
+			if (!PollingService.RegisterWrite(this.socketHandle, this.OnVectorWritable, op, this.writeWaitTimeout))
 			{
 				op.SetFailed(true);
 				op.SetCompleted(true);
@@ -401,7 +444,7 @@
 				// registration fails.
 				if (l > -1 && !finished)
 				{
-					if (PollingService.RegisterWrite(this.socketHandle, this.OnVectorWritable, op, 30000))
+					if (PollingService.RegisterWrite(this.socketHandle, this.OnVectorWritable, op, this.writeWaitTimeout))
 					{
 						// 继续写。
 						return;
@@ -635,7 +678,7 @@
 				}
 				else
 				{
-					if (!PollingService.RegisterWrite(this.socketHandle, this.OnWritable, op, 30000))
+					if (!PollingService.RegisterWrite(this.socketHandle, this.OnWritable, op, this.writeWaitTimeout))
 					{
 						op.SetCompleted(true);
 						op.SetFailed(true);
@@ -704,7 +747,7 @@
 					// 我们在这里继续发送余下的，而不是立刻交给用户逻辑让用户继续发。
 					op.SetSecondOffset(op.GetSecondOffset() + l);
 					op.SetSecondCount(op.GetSecondCount() - l);
-					if (PollingService.RegisterWrite(this.socketHandle, this.OnWritable, op, 30000))
+					if (PollingService.RegisterWrite(this.socketHandle, this.OnWritable, op, this.writeWaitTimeout))
 					{
 						return;
 					}
